AddCustomAttribute is harder to read than its job warrants. The constructor parameter check is a double negative that is only correct after a separate count test, and the named arguments are gathered in a temporary collection and then copied. Make both direct, with unchanged results.

ValidateParameters answers whether two type lists agree by asking whether there is no position where the full names differ. It walks only the parameter definitions and indexes into types, so on its own it is not a full comparison. The lambda passed to Single has to test ctor.Parameters.Count against ctorParameters.Length first, and the correctness of the match is split between two methods. The named arguments take a similar detour: they go into a fully qualified Mono.Collections.Generic.Collection, and a second loop copies them into attribute.Properties.

For the match, SequenceEqual over the two projections of FullName says exactly what is meant: same number, same order, same names. I could keep the index and replace the negated Where and Any with All, but All has no overload that passes the index, and the count test would still have to live in the caller. For the arguments, creating the CustomAttribute before the loop lets each entry go straight into attribute.Properties.

Take a constructor with no parameters and a requested list of one System.String. Today ValidateParameters alone returns true for that pair, because there is nothing to enumerate, and only the count test rejects it. With SequenceEqual the helper itself returns false. In the opposite case, one parameter and an empty request, the present helper would index past the end of types if the count test were missing, whereas SequenceEqual simply returns false. For equal lengths, both forms compare the same strings by ordinal equality, so Single sees the same candidates and still throws when none or several match.

The properties keep the dictionary's enumeration order, and the attribute is still attached to type.CustomAttributes only after all of them are set. The helper's summary has to change, since it tells the caller to check the counts. A test should pin down an attribute type with both a parameterless and a one-string constructor, selecting each in turn, and check the names and values of two named arguments.

@@ -57,20 +57,15 @@
                        Dictionary<string, Tuple<TypeReference, object>> propetiesToSet)
         {
             var constructor = attrType.GetConstructors().Single(
-                              ctor => ctor.Parameters.Count == ctorParameters.Length &&
-                                      ValidateParameters(ctor.Parameters, ctorParameters));
+                              ctor => ValidateParameters(ctor.Parameters, ctorParameters));
             var ctorRef = type.Module.Import(constructor);
 
-            var properties = new Mono.Collections.Generic.Collection<CustomAttributeNamedArgument>();
+            var attribute = new CustomAttribute(ctorRef);
             foreach (var kvp in propetiesToSet)
             {
-                properties.Add(new CustomAttributeNamedArgument(
+                attribute.Properties.Add(new CustomAttributeNamedArgument(
                                kvp.Key, new CustomAttributeArgument(kvp.Value.Item1, kvp.Value.Item2)));
             }
-
-            var attribute = new CustomAttribute(ctorRef);
-            foreach (var property in properties)
-                attribute.Properties.Add(property);
 
             type.CustomAttributes.Add(attribute);
 
@@ -78,12 +73,13 @@
         }
 
         /// <summary>
-        /// Compares parameters by position on full type name; the caller checks the counts first,
-        /// which keeps types[i] in range.
+        /// Compares parameters by position on full type name; lists of different length
+        /// do not match.
         /// </summary>
         private static bool ValidateParameters(IEnumerable<ParameterDefinition> methodParameterDefinitions, TypeReference[] types)
         {
-            return !methodParameterDefinitions.Where((t, i) => t.ParameterType.FullName != types[i].FullName).Any();
+            return methodParameterDefinitions.Select(p => p.ParameterType.FullName)
+                                             .SequenceEqual(types.Select(t => t.FullName));
         }
 
         public static FieldDefinition AddField(this TypeDefinition type, TypeReference fieldType,
